In the dungeon point shop, one click on a paid refresh spends the player's currency straight away, and a double click can spend it twice. The cost text can also go stale: the balance is redrawn every second, but the cost keeps its old colour, so it may stay red after the player can afford it.

A paid refresh should ask for a second, deliberate click, and withdraw the question after a few seconds or when the list is redrawn. The cost text should follow the balance while the panel is open. Free refreshes and the jump to the charge panel should stay immediate.

The click handler on btnRefresh reads the refresh cost, compares it with what the player holds, and either calls RefreshDungeonShopInfo at once or opens the charge panel. Nothing sits between the tap and the spending. For a button that costs currency and has a limited count behind it, that is too eager: a stray tap is enough, and the player gets no chance to back out.

Take a cost of 30 with 60 held. Today the first click calls RefreshDungeonShopInfo, and so does a second click 0.2 seconds later if the balance has not yet been lowered in between, because the handler remembers nothing from one click to the next. Whether the server rejects the second request is a separate matter that I would have to check; the panel itself happily sends both.

The second weakness is in the schedule set up by OnEnable. It repeats UpdateCurrency by name every second, and the refresh text is not part of that. UpdateRefreshInfo runs when the panel is enabled and when the list is rebuilt, so its colour is a snapshot. With a cost of 30 and 29 held the text is red; if the balance rises to 40 while the panel stays open, the balance display catches up within a second while the cost stays red. The click handler, however, reads the live balance and would pay. Text and button then disagree.

These two belong together. Once the cost text also carries the question to the player, it has to be trustworthy: a prompt inviting a confirming click must not linger after the price or the balance has moved. So I want the text redrawn on the same beat as the balance, and the same affordability rule behind both the text and the click.

For the question itself I stay inside the panel and reuse txtCost and btnRefresh. A separate dialog would need a prefab or a shared popup whose behaviour I would have to establish first, and it would interrupt a player who refreshes several times in a row. A two-click button needs no new scene references, so the existing prefab keeps working as it is wired now.

The state is small: whether a question is open, the cost it was asked at, and the moment it was asked. Storing the cost matters. If the question is asked at 30 and the price becomes 50 before the second click, that click must not pay 50. IsConfirmOpen compares the stored cost with the current one, so the text returns to the ordinary green form at the next redraw and the next click asks again at 50.

Two clicks alone do not stop a double click, since the second half of it would simply confirm. I therefore ignore a confirming click that arrives less than 0.4 seconds after the question. With cost 30 and 60 held, a click at time 0 turns the text yellow and asks, a click at 0.2 seconds does nothing, and a click at 1 second sends exactly one refresh. I measure this with Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink that guard.

An unanswered question should not wait forever, or a tap much later would count as consent. I schedule DropRefreshConfirm three seconds after asking, using Invoke with a method name as the panel already does with InvokeRepeating. Asking again cancels any earlier timer first, so an old one cannot cut a new question short. That timer follows scaled time, like the existing balance schedule; if the game pauses by setting the time scale to zero, the question stays up until time runs again, which I accept.

The question should also go away when its context does. CommonMallUpdate rebuilds the list, so I withdraw it there instead of only redrawing the text. That covers page turns, and probably also new shop data, since MallManager fetches this panel and calls UpdatePanelInfo on it. OnEnable does the same, so a question left open when the panel was hidden is not waiting when it returns. I do this in OnEnable and not in a new OnDisable, because Panel may have its own OnDisable that I would hide.

The repeating call moves to a small OnBalanceTick that redraws both the balance and the refresh text. I leave UpdateCurrency itself alone, because it is internal and is called next to UpdateRefreshInfo; making it do both would draw the text twice there. I also cancel any earlier OnBalanceTick schedule before starting a new one, so that hiding and showing the panel cannot stack several of them.

The immediate paths must stay immediate. A cost of 0 skips the question, because there is nothing to confirm, and goes straight to RefreshDungeonShopInfo when the balance covers it, as it does now. A cost of 30 with 29 held still opens the charge panel on the first click with the same prefab path. Exactly 30 held still counts as affordable: CanAffordRefresh keeps the comparison as cost at most the money held, and the text uses its negation, which matches the strict greater-than it replaces.

When a refresh does go out, I withdraw the question before calling RefreshDungeonShopInfo, not after. If the manager were to answer synchronously and rebuild the list, the panel would already be in its resting state. A further click after that starts a new question, so even rapid tapping needs another deliberate pair of clicks before a second payment. I considered locking the button until new data arrives, but that depends on every refused request also reporting back, and a missed reply would leave the button dead.

The wording of the ordinary text does not change: it is still the green or red prefix, the phrase 本次刷新花费, the cost and the currency text. Only the open question gets its own yellow phrase, asking the player to click again to confirm the cost. The summary at the top of the class says that only the balance is redrawn each second, so it has to mention the prompt and the second click too.

A test or a manual pass should pin down the boundaries. At cost 30 and 30 held, one click sends nothing, a second at 0.2 seconds sends nothing, and one at 1 second sends a single refresh. Leaving the question alone for three seconds turns the text green again, and the next click only asks. Turning a page withdraws it, a price change in between forces a new question, and a balance that moves from 29 to 30 with the panel open turns the red text green within about a second.

@@ -4,8 +4,8 @@
  * and wires the arrows and the refresh click. UpdatePanelInfo redraws from page 1 through
  * MallChangePanel and OnUpdatePanelInfo. CommonMallUpdate rebuilds the list from MallManager's
  * dungeon item list, stores its full length in itemCount and passes the resolved page to a
- * callback that sets up mallPageNav and the arrows. While enabled, the balance is redrawn every
- * second.
+ * callback that sets up mallPageNav and the arrows. While enabled, the balance and the refresh
+ * prompt are redrawn every second. A paid refresh asks first and is sent by a second click.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,15 @@
     /// </summary>
     private int itemCount = 0;
 
+    // An unanswered question lapses after ConfirmSeconds. A second click sooner than
+    // ConfirmMinDelay is taken as part of the first one, so a double click does not pay.
+    private const float ConfirmSeconds = 3f;
+    private const float ConfirmMinDelay = 0.4f;
+
+    private bool confirmPending = false;
+    private int confirmCost = 0;            //询问时的花费
+    private float confirmAskedAt = 0f;      //询问的时间
+
     private Dictionary<int, int> buttonDict;
     private Dictionary<int, int> buttonIndexDict;
 
@@ -59,34 +68,25 @@
             OnUpdatePanelInfo(mallPageNav.CurrentPage);
         };
         //刷新
-        Pool.GetComponent<UIEventListener>(btnRefresh.gameObject).onClick = e =>
-        {
-            // Uses the same affordability rule as the cost label: cost 30 with 30 held calls
-            // RefreshDungeonShopInfo, while 29 held opens the charge panel with this panel's
-            // prefab path.
-            int cost = ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCost();
-            if (cost <= ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCostType()))
-            {
-                //卖钱
-                ManagerTemplate<MallManager>.instance.RefreshDungeonShopInfo();
-            }
-            else
-            {
-                //不卖...充钱
-                CloseParam param = new CloseParam();
-                param.name = "UI/Prefab/Arena/DungeonPointShopPanel";
-                JumpChargePanel.Show(param);
-            }
-        };
+        Pool.GetComponent<UIEventListener>(btnRefresh.gameObject).onClick = e => OnRefreshClick();
     }
 
     void OnEnable()
+    {
+        UpdateCurrency();
+        // A question left open when the panel was last hidden is not carried over.
+        DropRefreshConfirm();
+        // The method is found by its name string, which must match OnBalanceTick; it first fires
+        // one second after enabling and then every second. Any earlier schedule is cancelled so
+        // that only one runs.
+        CancelInvoke("OnBalanceTick");
+        InvokeRepeating("OnBalanceTick", 1f, 1f);
+    }
+
+    void OnBalanceTick()
     {
         UpdateCurrency();
         UpdateRefreshInfo();
-        // The method is found by its name string, which must match UpdateCurrency; it first fires
-        // one second after enabling and then every second.
-        InvokeRepeating("UpdateCurrency", 1f, 1f);
     }
 
     /// <summary>
@@ -112,14 +112,19 @@
             return;
         }
 
-        // The text is red when the player holds less than the cost and green otherwise; the button
-        // stays enabled, and a click then leads to the charge panel.
-        String costStr = "[00ff00]";
-        if (refreshGold > ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCostType()))
-        {
-            costStr = "[ff0000]";
-        }
-        txtCost.text = costStr + "本次刷新花费: "
+        // The text is red when the player holds less than the cost; the button stays enabled, and
+        // a click then leads to the charge panel. Otherwise it is green, or yellow while the
+        // refresh waits for its confirming click.
+        String costStr = "[00ff00]本次刷新花费: ";
+        if (!CanAffordRefresh(refreshGold))
+        {
+            costStr = "[ff0000]本次刷新花费: ";
+        }
+        else if (IsConfirmOpen(refreshGold))
+        {
+            costStr = "[ffff00]再次点击确认花费: ";
+        }
+        txtCost.text = costStr
             + ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCost()
             + OTManager.Get(ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCostType() + "_origin");
         btnRefresh.isEnabled = true;
@@ -133,7 +138,8 @@
     void CommonMallUpdate(int page, Action<int> onComplete)
     {
         UpdateCurrency();
-        UpdateRefreshInfo();
+        // Redraws the refresh prompt too; an open question does not outlive the list it was about.
+        DropRefreshConfirm();
 
         // -1 marks a first load and becomes page 1.
         if (page == -1)
@@ -215,6 +221,72 @@
         }
     }
 
+    /// <summary>
+    /// 点击刷新: a free refresh is sent at once, a paid one only by its confirming click.
+    /// </summary>
+    void OnRefreshClick()
+    {
+        int cost = ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCost();
+        if (!CanAffordRefresh(cost))
+        {
+            //不卖...充钱
+            DropRefreshConfirm();
+            CloseParam param = new CloseParam();
+            param.name = "UI/Prefab/Arena/DungeonPointShopPanel";
+            JumpChargePanel.Show(param);
+        }
+        else if (cost == 0 || ConfirmRefresh(cost))
+        {
+            //卖钱
+            DropRefreshConfirm();
+            ManagerTemplate<MallManager>.instance.RefreshDungeonShopInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the cost label and the click: cost 30 is affordable with 30 held, not with 29.
+    /// </summary>
+    bool CanAffordRefresh(int cost)
+    {
+        return cost <= ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ManagerTemplate<MallManager>.instance.GetDungeonShopRefreshCostType());
+    }
+
+    /// <summary>
+    /// A question only counts at the price it was asked at.
+    /// </summary>
+    bool IsConfirmOpen(int cost)
+    {
+        return confirmPending && confirmCost == cost;
+    }
+
+    /// <summary>
+    /// Returns true when this click answers an open question; without one, asks it.
+    /// </summary>
+    bool ConfirmRefresh(int cost)
+    {
+        if (IsConfirmOpen(cost))
+        {
+            return Time.realtimeSinceStartup - confirmAskedAt >= ConfirmMinDelay;
+        }
+
+        confirmPending = true;
+        confirmCost = cost;
+        confirmAskedAt = Time.realtimeSinceStartup;
+        UpdateRefreshInfo();
+
+        // Found by name like OnBalanceTick; a timer from an earlier question is replaced.
+        CancelInvoke("DropRefreshConfirm");
+        Invoke("DropRefreshConfirm", ConfirmSeconds);
+        return false;
+    }
+
+    void DropRefreshConfirm()
+    {
+        CancelInvoke("DropRefreshConfirm");
+        confirmPending = false;
+        UpdateRefreshInfo();
+    }
+
     internal void UpdateCurrency()
     {
         var player = PlayerManager.me;
